When the key store cannot load, write or rename a key file, the error often leaves an operator guessing. Two files sharing a key id give a generic dictionary error. Bad purposes, types and missing segments say nothing about what a valid file name needs. Bad dates are shown differently from how the file spells them. Failed writes and renames surface as bare I/O errors, and a failed write may leave a broken key file behind. Every such error should name the files and the remedy. Failed writes, failed renames and duplicate ids should surface as InvalidOperationException, I/O causes preserved. Which files load must not change.

The key files here are managed by people as much as by the program: their names carry purpose, id, type and dates, and somebody has to fix a name when it is wrong. The error text is then the only guide that person gets. Reading the code with that in mind, I find several failures where the text is vague, misleading or missing, and one where the failure also leaves something behind on disk.

The duplicate id is the clearest case. ReadKeys calls keySet.Add(key.Id, key), and the comment above it says outright that a second file with the same id makes Add throw. Rejecting the second file is the right outcome, but the exception comes from the dictionary, so it talks about an item with the same key already being added. It does not say which file holds the id already, and that is exactly what one needs in order to decide which copy to remove.

Take two files that both carry id=k1, say because someone copied a key to give it another end date. Today the second one ends in an ArgumentException from Add that names at most k1. With an explicit TryGetValue before Add, the same second file ends in an InvalidOperationException that names the file itself, the id k1 and the file it was already loaded from. The first file found still wins, so the loaded set is the same as before.

The path of the earlier file is at hand without any extra bookkeeping. LoadKeyFile gives each key its storage id, and ChangeKey already uses key.InternalStorageId as the source path of its rename, so it is the file's path. I prefer that to a second dictionary from id to file name, which would repeat what the key knows. I also do not want to switch to the indexer to avoid the throw, because then the last file would silently win.

The name parser has a similar problem. An unknown purpose gives "Unknown purpose: " plus the text, and an unknown type does the same, with no hint of what would be accepted. A missing id is described as a missing kid attribute, although the segment that must be written is id. Both missing-segment messages also say the file is being ignored, which the parser cannot know: WriteKeyFile calls the same method, and there the error stops the write.

For purpose and type I list the enum names with Enum.GetNames, so the text follows the enums if they grow. For example, a file whose type segment is type=aes265 today gives "Unknown key type: aes265". Afterwards it quotes aes265, lists the names that would parse, and ends with the path. The parse itself stays case-insensitive through the same Enum.TryParse call, so any name that is accepted today is still accepted.

Id and type are both required and fail in the same way, so they share one small helper instead of two nearly identical blocks. The helper also lists the segment names that were found. That matters for typos: a file with ids=k1 and type=aes256 today only hears that there is no kid attribute, while the new text asks for id=<value> and shows ids, type as found. Id is still checked before type, so a file lacking both complains about id first, as now.

Dates have a subtler flaw. DateValue overwrites value with every '.' turned into ':' before parsing, and the catch block then prints the overwritten value. A segment holding 2024-05-01 25.10 is therefore reported as '2024-05-01 25:10', which is not what stands in the file name, so searching the directory for it finds nothing. Keeping the converted text in a variable of its own lets the message quote 2024-05-01 25.10 as written, along with the form to use.

I leave the date parsing alone. A strict format would make for a simpler rule, but DateTime.Parse with the invariant culture accepts more spellings than the one DateString writes, and hand-named files may depend on that. The message recommends the written form, UTC as yyyy-MM-dd HH.mm, without claiming it is the only one. The original parse exception is still attached as the inner exception.

Writing is the case where the state matters too. File.WriteAllText creates the file before it has written everything, so a full disk can leave an empty or truncated .key file, and nothing here removes it. Later reads would then probably trip over that file again and again. So after a failed write I delete the file, but only when it did not exist beforehand, because WriteAllText may also be overwriting and an older file is not mine to remove.

Deleting can fail as well, for the same reason the write did. That second failure must not hide the first, so it goes to the error reporting service and the write error is still the one that is thrown. The alternative of writing under a temporary name and then renaming would avoid partial files altogether, but it changes which file events the directory produces, and that is more than better error handling calls for.

ChangeKey has the same gap on File.Move. If the key file has been removed since it was last read, or the target name is taken, or access is denied, the caller gets whatever the platform says, and that does not reliably mention the key or both paths. The new message has the key id, the old path and the new one. When the move fails, ReadKeys(renameTo) is not reached, which is also how it works today.

The visible cost is a change of exception type. Write and rename failures that were IOException or UnauthorizedAccessException now arrive as InvalidOperationException with the original inside, and a duplicate id is no longer an ArgumentException. WriteKeyFile already reports its other refusals with that type, so callers get one kind of failure from it. Any caller that catches IOException around these operations still has to be checked. Host startup only constructs the storage with its defaults, and the constructor keeps its signature.

Tests should pin the texts that matter and the outcome around them. Two files with id=k1 should leave one key loaded and report an error holding both paths; a name with ids=k1 should produce a message that mentions ids; a date of 2024-05-01 25.10 should be quoted with its dot. For ChangeKey, deleting the file just before the call should give an InvalidOperationException with a FileNotFoundException inside. The partial write is harder to provoke portably, so making the directory unwritable and checking that no new .key file remains is probably the practical version.

@@ -197,9 +197,14 @@
                     {
                         ProtectionKey key = LoadKeyFile(fileName);
                         Talranor.Hosting.Debugging.WriteVerboseLine(() => $"- {key.Purpose}, type: {key.Type}, id: {key.Id}, not before: {key.NotBefore}, not after: {key.NotAfter}, revoked after: {key.RevokedAfter}");
-                        // A second file with an id already present makes Add throw. That file is
-                        // then reported as failed, and the first one found in Directory.GetFiles
-                        // order is kept.
+                        // A second file with an id already present is reported as failed, and the
+                        // first one found in Directory.GetFiles order is kept. The message names
+                        // both files, since it is rethrown as it is when the second one is the
+                        // file that was just written or renamed.
+                        if (keySet.TryGetValue(key.Id, out ProtectionKey existingKey))
+                        {
+                            throw new InvalidOperationException($"File {fileName} has key id {key.Id}, which is already loaded from file {existingKey.InternalStorageId}. Remove one of the files or give it an id of its own.");
+                        }
                         keySet.Add(key.Id, key);
                     }
                     catch (Exception ex)
@@ -246,7 +251,7 @@
             string[] pass1 = Path.GetFileNameWithoutExtension(filePath).Split(new[] { ',' });
             if (!Enum.TryParse(pass1[0], true, out ProtectionKeyPurposeId purpose))
             {
-                throw new InvalidOperationException("Unknown purpose: " + pass1[0]);
+                throw new InvalidOperationException($"Unknown purpose '{pass1[0]}', the file name must start with one of {string.Join(", ", Enum.GetNames(typeof(ProtectionKeyPurposeId)))}: {filePath}");
             }
 
             // Parameter names are case-insensitive, so "ID=k1" is accepted. Names and values are
@@ -260,17 +265,11 @@
                     fileParameters[parameter.Substring(0, assign).Trim()] = parameter.Substring(assign + 1).Trim();
                 }
             }
-            if (!fileParameters.TryGetValue("id", out string kid))
-            {
-                throw new InvalidOperationException("File does not have a kid attribute, ignoring: " + filePath);
-            }
-            if (!fileParameters.TryGetValue("type", out string keyType))
-            {
-                throw new InvalidOperationException("File does not have a type attribute, ignoring: " + filePath);
-            }
+            string kid = GetRequiredFileParameter(fileParameters, "id", filePath);
+            string keyType = GetRequiredFileParameter(fileParameters, "type", filePath);
             if (!Enum.TryParse(keyType, true, out ProtectionKeyTypeId type))
             {
-                throw new InvalidOperationException("Unknown key type: " + keyType);
+                throw new InvalidOperationException($"Unknown key type '{keyType}', expected one of {string.Join(", ", Enum.GetNames(typeof(ProtectionKeyTypeId)))}: {filePath}");
             }
 
             // An absent date segment falls back to a DateTime extreme, leaving that bound open.
@@ -317,23 +316,39 @@
             return created.ToString("yyyy-MM-dd HH.mm", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Gets the value of a segment that every key file name must have. The error lists the
+        /// segment names that were found, so that a misspelled one stands out. For example, a file
+        /// with "ids=k1" shows "ids" among them when "id" is missing.
+        /// </summary>
+        private static string GetRequiredFileParameter(Dictionary<string, string> fileParameters, string name, string filePath)
+        {
+            if (!fileParameters.TryGetValue(name, out string value))
+            {
+                string found = fileParameters.Count == 0 ? "none" : string.Join(", ", fileParameters.Keys);
+                throw new InvalidOperationException($"The file name has no {name}=<value> segment, which is required (segments found: {found}): {filePath}");
+            }
+            return value;
+        }
+
         private static DateTime DateValue(string name, string value)
         {
-            // Every '.' is replaced, turning "10.15" into "10:15" before parsing.
-            value = value?.Replace(".", ":");
+            // Every '.' is replaced, turning "10.15" into "10:15" before parsing. The value itself
+            // is kept, so the error below quotes it as it stands in the file name.
+            string parseValue = value?.Replace(".", ":");
             DateTime dtValue;
             try
             {
                 // AssumeUniversal reads a zone-less string as UTC, but Parse returns it as local
                 // time. ToUniversalTime brings the result back to a UTC-kind value.
-                dtValue = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+                dtValue = DateTime.Parse(parseValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
                 dtValue = dtValue.ToUniversalTime();
             }
             catch (Exception ex)
             {
                 // The date's name is added so the error that ReadKeys reports shows which segment
                 // failed.
-                throw new InvalidOperationException($"Failed to parse date {name} from value '{value}'", ex);
+                throw new InvalidOperationException($"Failed to parse date {name} from value '{value}'. Write dates in UTC as yyyy-MM-dd HH.mm, for example 2024-01-31 10.15.", ex);
             }
 
             return dtValue;
@@ -354,8 +369,44 @@
             string fileName = Path.Combine(StoragePath, GetKeyFileName(key));
             ProtectionKey newKey = LoadKeyFile(fileName, key.PrivateData) ?? throw new InvalidOperationException("LoadKeyFile returned null for " + fileName);
             parseTest?.Invoke(newKey);
-            File.WriteAllText(fileName, key.PrivateData);
+            bool existed = File.Exists(fileName);
+            try
+            {
+                File.WriteAllText(fileName, key.PrivateData);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The write can fail after the file was created, for example on a full disk. What
+                // is left would be picked up by every later reload, so it is removed. A file that
+                // was there before the write is left alone.
+                if (!existed)
+                {
+                    DeleteIncompleteKeyFile(fileName);
+                }
+                throw new InvalidOperationException($"Key {key.Id} with purpose {key.Purpose} could not be written to {fileName}. Check that the application may create files in {StoragePath} and that the disk is not full.", ex);
+            }
             return fileName;
+        }
+
+        private void DeleteIncompleteKeyFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // Only reported, so that the caller still gets the error of the failed write.
+                errorReportingService.Report(new InvalidOperationException("Failed to delete incomplete key file " + fileName + ", please remove it manually.", ex));
+            }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         public IEnumerable<ProtectionKeyStorageListItem> ListKeys()
@@ -602,7 +653,14 @@
             }
 
             string renameTo = Path.Combine(StoragePath, GetKeyFileName(key.Change(notAfter: notAfter)));
-            File.Move(key.InternalStorageId, renameTo);
+            try
+            {
+                File.Move(key.InternalStorageId, renameTo);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                throw new InvalidOperationException($"Key {keyId} was not changed, since its file {key.InternalStorageId} could not be renamed to {renameTo}. Check that the file still exists, that the new name is not taken and that the application may rename files in {StoragePath}.", ex);
+            }
 
             ReadKeys(renameTo);
         }
